When a mashup file in a watched folder is renamed on disk and the new path has no cached attributes, the project tree ignores it. It keeps an entry for a file that no longer exists and never shows the new name.

The tree should follow such renames. The old entry goes, and the new one appears with an up-to-date display name (port bindings get no name refresh, as on creation). If the new name does not fit the folder's postfix, the file just leaves the tree, and an emptied mashup section disappears as it does after a deletion. Renames that are moved back today, and ones changing only letter case, keep their present behaviour.

OnRenamed does one thing today. It asks XRepSynchronizer for the attributes cached under the new path, and if there are any it moves the file back to its old path. If the count is zero the handler simply ends. The tree is not touched, so the node that stands for the file keeps a Url nobody can open any more.

The other handlers do keep the tree in step: OnCreated adds a node and OnDeleted removes one. A rename inside a folder arrives as a single Renamed event rather than as a deletion followed by a creation, so neither of them makes up for the gap. The cause is therefore in OnRenamed itself, and that is where the behaviour belongs.

Take Order.MC.uimashup renamed to Bill.MC.uimashup, with nothing cached for the new path. Under the present lines cache.Count is 0, the if is skipped and the authoring node still lists Order. Under the new lines both names map to MashupAuthoring, the Order node is removed, a Bill node is created under the same reference node, and SynUpdateDisplayNameMetaData runs on it.

I express the rename as a removal plus a creation through ProcessCreationDeletionForCategory, passing WatcherChangeTypes.Deleted for the old path and WatcherChangeTypes.Created for the new one. That method already removes a found node only for a deletion and creates a missing one only for a creation. Changing the Url of the existing node in place would look tidier, but it would need support from the node class that I would have to verify, whereas these two operations are already in daily use here.

Calling OnDeleted and OnCreated with made-up event arguments is the other obvious route, and I reject it. OnDeleted treats the handled list as a toggle, so a synthetic deletion would leave an entry there that no real event matches. OnCreated asserts that it got a new node, which is not always so for a rename. The rename handler already stays out of the precheck and the handled list, and I keep it that way.

The handler needs three pieces of knowledge that are currently buried inside other methods: which authoring type a path has, which reference node holds that type, and what to do when the last mashup item goes. The suffix test sits inside the precheck, the type-to-node dispatch is spelled out in both OnCreated and OnDeleted, and the clean-up is the tail of OnDeleted. A third and fourth copy for the old and new paths would be hard to keep consistent, so I give each piece its own private method and let the existing handlers use them too.

For the existing handlers this has to be neutral. The suffix tests keep their order and their strings, and a path matching none still gives NoSupportedAuthoring. OnCreated and OnDeleted guard on that type rather than on a null reference node. This matters because a supported type whose reference node is unexpectedly null should still reach ProcessCreationDeletionForCategory as it does now, instead of being swallowed quietly.

The watcher raises Renamed when either the old or the new name matches its filter, so the two names must be judged separately. If Order.MC.uimashup becomes Order.MC.bak, the old type is MashupAuthoring and the new one is NoSupportedAuthoring: the node goes and nothing replaces it. In the opposite direction, draft.txt becoming Order.MC.uimashup has nothing to remove and gains a node.

A subtler case is Order.MC.uimashup becoming Order.WS.uimashup in a folder watched for .MC.uimashup. The new name is a supported type, but the watcher for that folder would not report a later deletion of it, so a node added now could go stale. I therefore compare the new path with the postfix held in the sending watcher's Filter, with the leading star trimmed. The program registers the .PB, .WS and .MC postfixes with their dots, so the comparison is against the full two-part form. That file leaves the tree and no service node is added.

The old path may be occupied again by the time the event is handled. An editor that saves by renaming the original aside and then writing a fresh file under the old name does exactly this. Removing the node would then be wrong, so I only remove it when System.IO.File.Exists says the old path is free. It is also a sensible precaution because I still have to check whether the deletion on the hierarchy node touches the disk.

A rename that alters only letter case needs its own exit. On a case-insensitive disk the old path still resolves to the same file, so the existence check would keep the old node, while the lookup by Url would probably miss the new spelling and add a second node beside it. Returning early when the two paths are equal under OrdinalIgnoreCase leaves such renames as they are now. Making every path lookup ignore case is a broader decision that I do not want to fold into this.

Moving a file back raises a Renamed event of its own, with the paths swapped. With nothing cached for the original path, that second event now reaches the new code. It looks for a node under the rejected name, which normally does not exist, and then finds the original node already in place, so nothing is created. The new return after MoveTo keeps the first event from changing the tree as well.

The clean-up of an empty hierarchy must run only when a node has really been removed. It walks up through Parent twice and then removes the reference nodes, so running it on a tree that has already been taken out could fail. I rely on the result of the removal call, which tells whether the node was there beforehand, and I run the check after the possible creation. Renaming the only mashup item to another valid name therefore never tears the section down, while renaming it out of the filter does.

Tests should pin a plain rename for each of the three types, including that a port binding gets a new node without a display name refresh. They should also cover a rename out of the filter with and without other items left, a rename into it, the .MC to .WS case, a case-only rename, and an old path that is occupied again. One more should confirm that a file whose new path has cached attributes is still moved back and leaves the tree unchanged. Ordinary creation and deletion deserve a regression check too, since their dispatch now goes through the shared methods.

@@ -7,6 +7,7 @@
  * MashupHierarchDefNode's authoring, service or port binding reference node. Attributes that
  * XRepSynchronizer caches per path steer each handler, the handled list (locked with Monitor)
  * records event strings between handlers, and Terminate stops every watcher and clears handled.
+ * OnRenamed skips the precheck and either moves the file back or replaces its node in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,27 @@
         }
 
         /// <summary>
+        /// Returns the reference node that holds the items of the given type, or null for a type
+        /// that has none.
+        /// </summary>
+        static private HierarchyNode GetReferenceNode(AuthoringType cType)
+        {
+            if (cType == AuthoringType.MashupAuthoring)
+            {
+                return MashupHierarchDefNode.MashupAuthoringReferenceNode;
+            }
+            else if (cType == AuthoringType.ServiceAuthoring)
+            {
+                return MashupHierarchDefNode.MashupServiceReferenceNode;
+            }
+            else if (cType == AuthoringType.MashupPortBinding)
+            {
+                return MashupHierarchDefNode.MashupPortBindingReferenceNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Looks among the direct children of _componentRoot for one whose Url equals the full
         /// path. A found node is deleted only for a Deleted change, and a missing node is created,
         /// and returned through _newMashupNode, only for a Created change; every other combination
@@ -173,9 +195,10 @@
 
         }
         /// <summary>
-        /// Undoes a rename of a file that XRepSynchronizer still holds attributes for, by moving
-        /// the file at the new path back to the old path; renames of files with no cached
-        /// attributes are left alone. This handler skips both the precheck and the handled list.
+        /// Undoes a rename when XRepSynchronizer holds attributes for the new path, by moving the
+        /// file back to the old path. Any other rename is carried into the tree: the node of the
+        /// old path is removed, and one for the new path is added if it fits the watcher's filter.
+        /// This handler skips both the precheck and the handled list.
         /// </summary>
         static private void OnRenamed(object sender, RenamedEventArgs e)
         {
@@ -184,6 +207,39 @@
                 {
                     FileInfo recorderFile = new FileInfo(e.FullPath);
                     recorderFile.MoveTo(e.OldFullPath);
+                    return;
+                }
+
+                // Both paths name the same file on a case-insensitive disk, so the node stays.
+                if (string.Equals(e.OldFullPath, e.FullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                HierarchyNode _newAddedMashupNode = null;
+                bool bRemoved = false;
+                AuthoringType _oldType = GetAuthoringType(e.OldFullPath);
+                // Another file may already have taken the old name, and then its node is still valid.
+                if (_oldType != AuthoringType.NoSupportedAuthoring && !System.IO.File.Exists(e.OldFullPath))
+                {
+                    bRemoved = ProcessCreationDeletionForCategory(GetReferenceNode(_oldType), e.OldFullPath, _oldType, WatcherChangeTypes.Deleted, out _newAddedMashupNode);
+                }
+
+                // Renamed is also raised when only the old name matches the filter; a new name
+                // outside the filter gets no node, since its later deletion would not be reported.
+                AuthoringType _newType = GetAuthoringType(e.FullPath);
+                string strPostFix = ((FileSystemWatcher)sender).Filter.TrimStart('*');
+                if (_newType != AuthoringType.NoSupportedAuthoring && e.FullPath.EndsWith(strPostFix))
+                {
+                    ProcessCreationDeletionForCategory(GetReferenceNode(_newType), e.FullPath, _newType, WatcherChangeTypes.Created, out _newAddedMashupNode);
+                    AuthoringMashupFileNode _newMashupfileNode = _newAddedMashupNode as AuthoringMashupFileNode;
+                    if (_newType != AuthoringType.MashupPortBinding && _newMashupfileNode != null)
+                        _newMashupfileNode.SynUpdateDisplayNameMetaData();
+                }
+
+                if (bRemoved)
+                {
+                    RemoveMashupHierarchyIfEmpty();
                 }
         }
 
@@ -260,21 +316,7 @@
                 }
             }
 
-            // The suffix test has no leading dot: "Order.MC.uimashup" ends with "MC.uimashup" and
-            // becomes MashupAuthoring, while a path matching none of the three leaves
-            // NoSupportedAuthoring, for which the handlers' dispatch does nothing.
-            if (e.FullPath.EndsWith("MC.uimashup"))
-            {
-                _cType = AuthoringType.MashupAuthoring;
-            }
-            else if (e.FullPath.EndsWith("WS.uimashup"))
-            {
-                _cType = AuthoringType.ServiceAuthoring;
-            }
-            else if (e.FullPath.EndsWith("PB.uimashup"))
-            {
-                _cType = AuthoringType.MashupPortBinding;
-            }
+            _cType = GetAuthoringType(e.FullPath);
             Trace.Assert(_cType != AuthoringType.NoSupportedAuthoring);
             // Example: "Order.MC.uimashup" yields strFileExt ".MC.uimashup", which must be one of
             // the registered postfixes for the event to pass.
@@ -283,6 +325,29 @@
                 return bret = false;
             }
             return bret;
+        }
+
+        /// <summary>
+        /// Picks the authoring type from the end of the path. The suffix test has no leading dot:
+        /// "Order.MC.uimashup" ends with "MC.uimashup" and becomes MashupAuthoring, while a path
+        /// matching none of the three gives NoSupportedAuthoring, for which the handlers change no
+        /// node.
+        /// </summary>
+        static private AuthoringType GetAuthoringType(string strFullPath)
+        {
+            if (strFullPath.EndsWith("MC.uimashup"))
+            {
+                return AuthoringType.MashupAuthoring;
+            }
+            else if (strFullPath.EndsWith("WS.uimashup"))
+            {
+                return AuthoringType.ServiceAuthoring;
+            }
+            else if (strFullPath.EndsWith("PB.uimashup"))
+            {
+                return AuthoringType.MashupPortBinding;
+            }
+            return AuthoringType.NoSupportedAuthoring;
         }
 
         /// <summary>
@@ -321,20 +386,12 @@
             }
 
             HierarchyNode _newAddedMashupNode = null;
-            if (_cType == AuthoringType.MashupAuthoring)
-            {
-                ProcessCreationDeletionForCategory(MashupHierarchDefNode.MashupAuthoringReferenceNode, e.FullPath, _cType, e.ChangeType, out _newAddedMashupNode);
-            }
-            else if (_cType == AuthoringType.ServiceAuthoring)
-            {
-                ProcessCreationDeletionForCategory(MashupHierarchDefNode.MashupServiceReferenceNode, e.FullPath, _cType, e.ChangeType, out _newAddedMashupNode);
-            }
-            else if (_cType == AuthoringType.MashupPortBinding)
-            {
-                ProcessCreationDeletionForCategory(MashupHierarchDefNode.MashupPortBindingReferenceNode, e.FullPath, _cType, e.ChangeType, out _newAddedMashupNode);
-            }
-            // The out node is null when a node with this Url already existed or the type matched
-            // no branch, and then no metadata update runs.
+            if (_cType != AuthoringType.NoSupportedAuthoring)
+            {
+                ProcessCreationDeletionForCategory(GetReferenceNode(_cType), e.FullPath, _cType, e.ChangeType, out _newAddedMashupNode);
+            }
+            // The out node is null when a node with this Url already existed or the type is not
+            // supported, and then no metadata update runs.
             AuthoringMashupFileNode _newMashupfileNode = _newAddedMashupNode as AuthoringMashupFileNode;
             Trace.Assert(_newMashupfileNode != null);
             if (_cType != AuthoringType.MashupPortBinding && _newMashupfileNode != null)
@@ -375,18 +432,19 @@
             // Stays null, since ProcessCreationDeletionForCategory only sets its out value on
             // creation.
             HierarchyNode nextUpperStreamNode = null;
-            if (_cType == AuthoringType.MashupAuthoring)
-            {
-                ProcessCreationDeletionForCategory(MashupHierarchDefNode.MashupAuthoringReferenceNode, e.FullPath, _cType, e.ChangeType, out nextUpperStreamNode);
-            }
-            else if (_cType == AuthoringType.ServiceAuthoring)
-            {
-                ProcessCreationDeletionForCategory(MashupHierarchDefNode.MashupServiceReferenceNode, e.FullPath, _cType, e.ChangeType, out nextUpperStreamNode);
-            }
-            else if (_cType == AuthoringType.MashupPortBinding)
-            {
-                ProcessCreationDeletionForCategory(MashupHierarchDefNode.MashupPortBindingReferenceNode, e.FullPath, _cType, e.ChangeType, out nextUpperStreamNode);
-            }
+            if (_cType != AuthoringType.NoSupportedAuthoring)
+            {
+                ProcessCreationDeletionForCategory(GetReferenceNode(_cType), e.FullPath, _cType, e.ChangeType, out nextUpperStreamNode);
+            }
+            RemoveMashupHierarchyIfEmpty();
+        }
+
+        /// <summary>
+        /// Takes the whole mashup subtree out of the project once all three reference nodes have
+        /// no children; otherwise changes nothing.
+        /// </summary>
+        static private void RemoveMashupHierarchyIfEmpty()
+        {
             if (MashupHierarchDefNode.MashupServiceReferenceNode.FirstChild == null &&
                 MashupHierarchDefNode.MashupAuthoringReferenceNode.FirstChild == null &&
                 MashupHierarchDefNode.MashupPortBindingReferenceNode.FirstChild == null)
